Scene scripts cannot tell how far ServerManager has got with starting its server. All they have is ServerInstance, which is null while nothing has started but is already set while Init is still running, and stays set when Init throws. A server that failed half way is then still polled every frame, and an unknown server mode ends in a null reference right after its own error message. Scripts should be able to ask whether the server is waiting, starting, running, failed or stopped, learn why a start failed, be told of changes, and wait for startup to finish.

ServerManager is meant to outlive scenes, and its class comment says so. That makes it the one object every scene has to consult about the server, yet it offers very little to consult. There is Mode, which says what kind of server is configured, and there is ServerInstance, which is a plain field behind a getter and a setter. Neither says whether the server is usable.

The cause sits in Init. It assigns serverInstance first and calls serverInstance.Init afterwards, so the reference becomes non-null before the server has done any of its setup. If that call throws, nothing takes the reference back or marks it as bad. From outside, a server that came up cleanly and one that died half way look the same.

Update makes this worse, because its only test is whether serverInstance is null. After a failed Init the reference is set, so Update goes on calling serverInstance.Update every frame on something that never finished its setup. Depending on where the setup stopped, that probably means either an exception per frame or, harder to spot, a server that handles some messages and not others.

The unknown mode branch has its own flaw. It logs "Unknown server mode" and then falls through to serverInstance.Init, which on a fresh manager is a call on null. The useful message is followed at once by a NullReferenceException that says nothing. I want that branch to end in a recorded failure and stop there.

So the manager needs an explicit phase. I settle on five values: WaitingForNetwork, Starting, Running, Failed and Stopped. Waiting and starting deserve separate names because the first depends on the network and the second on our own setup code, and someone staring at a stuck game wants to know which it is. I nest the enum inside ServerManager, since a top-level name in this namespace could collide with something else about server state.

The cheaper route would be to assign serverInstance only once its Init has returned, so that non-null means ready. I decide against it for two reasons. Something called during Init may read ServerInstance, which works today, and that would have to be checked everywhere. It also cannot separate waiting from failed, as both would be null. Leaving the assignment where it is and recording the phase beside it avoids both problems.

The same thinking decides what happens to a server whose Init throws. I keep the reference instead of clearing it, because the quit path calls serverInstance.Shutdown, and a half-started server may already hold a connection that should be closed. What changes is that Update tests the phase and no longer polls it. The exception is rethrown with a bare throw, so whoever calls Init gets the same exception as now, and its message is kept as the failure reason.

Two concrete starts show the difference. Take serverMode at LocalServer with an Init that throws an exception whose message is "no data". Under the present lines ServerInstance is non-null and Update calls into it on the next frame and each one after. Under the new lines the exception still comes out, Phase is Failed, FailureReason is "no data", and Update returns at once. Now take a serverMode outside the two known values on a fresh manager. Today there is the log line and then a NullReferenceException; afterwards there is the same log line, Phase is Failed, FailureReason is "Unknown server mode", and no exception follows.

Creation belongs inside the guarded block as well as Init. If a constructor threw outside it, the phase would stay at Starting for good and anyone waiting would never be released. The move to Running, on the other hand, belongs after the block. A listener that throws when told the server is running should not turn a healthy server into a failed one.

The public setter on ServerInstance needs care, since it lets other code put in a server without going through Init. Today such a server is polled from the next Update, and it has to stay that way, so assigning a non-null value enters Running. Assigning null while running enters Stopped. Assigning null in any other phase leaves the phase alone; otherwise a harmless reset before the network is up would look like the end of startup and release waiting scripts too early.

For the callers I offer two ways in. An event, PhaseChanged, suits objects that live as long as the manager. A scene script is better served by a coroutine, WaitForStartup, which yields while the phase is WaitingForNetwork or Starting. It runs on the script's own object, so it ends with the scene and leaves no subscription behind on a manager that persists. It returns at once if startup has already been decided, which is the usual case for a scene loaded later. It does not promise success, so the caller reads Phase afterwards.

Compatibility looks manageable. The host sets the mode on the component through SetValue with either ServerMode.RemoteServer or ServerMode.LocalServer, and its status output reads ServerManager.Instance.Mode. I leave the serverMode field and Mode as they are, and both of those modes still create the same classes. What a caller can notice is the new members, the end of polling after a failed Init or after shutdown, and the missing null reference for an unknown mode.

One order matters at quit. Shutdown runs first and the phase becomes Stopped afterwards, so a listener that hears Stopped can rely on the server having been shut down. If Shutdown throws, the phase stays as it was, which is honest. If Init runs a second time, it passes through Starting again, and leaving Failed clears the old reason, so FailureReason never describes an earlier attempt.

A test should pin down the sequence Starting then Running for a good start, and Starting then Failed with the message for an Init that throws, with the exception still reaching the caller and no further call to the server's Update. It should check that an unknown mode fails without a NullReferenceException. For the setter it should cover a server assigned from outside being polled, and null assigned while waiting leaving the phase at WaitingForNetwork. Finally, WaitForStartup should keep yielding in the first two phases and finish in each of the other three.

@@ -72,6 +72,8 @@
 	/*
 	 * This class should be persistent  across scenes.
 	 * Because the server should be running even if scenes are switched.
+	 * Scenes can come up before, during or after the server's start, so they should look at
+	 * Phase, or wait with WaitForStartup, rather than test ServerInstance for null.
 	 */
 	public class ServerManager : MonoBehaviour
 	{	
@@ -79,13 +81,78 @@
 		private ServerMode serverMode;
 		private IServer serverInstance = null;
 
+		public enum ServerPhase
+		{
+			// The network is not ready yet, so no server has been created.
+			WaitingForNetwork,
+			// The server is being created and initialised.
+			Starting,
+			// The server is initialised and polled each frame.
+			Running,
+			// The last start did not succeed; FailureReason says why.
+			Failed,
+			// The server was shut down or taken away.
+			Stopped
+		}
+
+		private ServerPhase phase = ServerPhase.WaitingForNetwork;
+		private string failureReason = null;
+
 		public ServerMode Mode {
 			get { return serverMode; }
 		}
 
 		public IServer ServerInstance {
 			get { return serverInstance; }
-			set { serverInstance = value; }
+			set {
+				serverInstance = value;
+				// A server put in from outside is taken to be ready and is polled. Setting null
+				// before a start must not look like the end of startup.
+				if (value != null)
+					SetPhase (ServerPhase.Running);
+				else if (phase == ServerPhase.Running)
+					SetPhase (ServerPhase.Stopped);
+			}
+		}
+
+		public ServerPhase Phase {
+			get { return phase; }
+		}
+
+		// Why the last start failed; null in every phase but Failed.
+		public string FailureReason {
+			get { return failureReason; }
+		}
+
+		// Raised after Phase has changed, with the phase just entered.
+		public event System.Action<ServerPhase> PhaseChanged;
+
+		/*
+		 * Coroutine for scene scripts; ends once startup is decided, at once if it already is.
+		 * It also ends when the start failed, so check Phase afterwards.
+		 */
+		public System.Collections.IEnumerator WaitForStartup ()
+		{
+			while (phase == ServerPhase.WaitingForNetwork || phase == ServerPhase.Starting)
+				yield return null;
+		}
+
+		void SetPhase (ServerPhase next)
+		{
+			if (phase == next)
+				return;
+
+			phase = next;
+			if (next != ServerPhase.Failed)
+				failureReason = null;
+			if (PhaseChanged != null)
+				PhaseChanged (next);
+		}
+
+		void Fail (string reason)
+		{
+			failureReason = reason;
+			SetPhase (ServerPhase.Failed);
 		}
 
 		//Singleton
@@ -126,35 +193,49 @@
 
 		void Init ()
 		{	
-			if (serverMode == ServerMode.RemoteServer) {
-				serverInstance = new RemoteServer ();
-			} else if (serverMode == ServerMode.LocalServer) {
-				serverInstance = new LocalServer ();
-			} else {
-				Debug.LogError ("Unknown server mode");
-			}
-
-			serverInstance.Init ();
+			SetPhase (ServerPhase.Starting);
+
+			try {
+				if (serverMode == ServerMode.RemoteServer) {
+					serverInstance = new RemoteServer ();
+				} else if (serverMode == ServerMode.LocalServer) {
+					serverInstance = new LocalServer ();
+				} else {
+					Debug.LogError ("Unknown server mode");
+					Fail ("Unknown server mode");
+					return;
+				}
+
+				serverInstance.Init ();
+			} catch (System.Exception exception) {
+				// The instance is kept so that quitting still shuts it down, but it is not polled.
+				Fail (exception.Message);
+				throw;
+			}
+
+			// Outside the try, so a listener that throws does not mark the server as failed.
+			SetPhase (ServerPhase.Running);
 		}
 		/*
 		 * Poll the network message.
 		 */
 		void Update ()
 		{
+			if (phase != ServerPhase.Running) {
+				return;
+			}
+
+			serverInstance.Update ();
+		}
+
+		void OnApplicationQuit ()
+		{
 			if (serverInstance == null) {
 				return;
 			}
 
-			serverInstance.Update ();
-		}
-
-		void OnApplicationQuit ()
-		{
-			if (serverInstance == null) {
-				return;
-			}
-
 			serverInstance.Shutdown ();
+			SetPhase (ServerPhase.Stopped);
 		}
 	}
 }
